The property accessors that take an NProperty, namely GetValue, HasValue, SetValue and UnsetValue, fail with a bare NullReferenceException when that argument is null. The lambda form of HasValue fails the same way when its expression does not resolve to a property, so the caller never learns which lambda was wrong. Please make these cases fail as argument errors: an ArgumentNullException for a null property or null lambda, and an ArgumentException that names the expression and the structure type for a lambda that resolves to nothing. Calls with valid properties must behave as they do now.

The four accessors that take an NProperty are thin: each one calls a method directly on the property argument and hands it the object. GetValue runs property.GetValue(@this), and HasValue, SetValue and UnsetValue follow the same shape. Since the argument is the receiver of the call, a null there cannot be reported by any helper further down. The runtime raises a NullReferenceException in the extension method itself, and nothing in that exception says which value was null.

The comment on GetValue already states the rule that the property argument must not be null, so the contract is known but not enforced. The header comment goes further and says that failures on null arguments come from the helpers. For these four methods that is not accurate, because there is no helper left to complain once the receiver is null. I want the code to state the rule in the place where it is broken.

The lambda form of HasValue is where this matters most, because there the null need not come from the caller at all. It asks nstructureof for the property with false as the second argument and passes the result straight to the NProperty overload. That flag probably means that an unknown property yields null instead of an exception; I infer this from the call and it still has to be checked. If so, a lambda that compiles but names an ordinary member, or reaches through a nested one, ends as a null receiver one call deeper.

Take a structure type Demo.Shape and the call shape.HasValue(x => x.Label), where Label is an ordinary member that the lookup does not know. Today p becomes null, @this.HasValue(p) enters the other overload, and property.HasValue(@this) throws a NullReferenceException. Neither Label nor Demo.Shape is mentioned. With the new check the same call throws an ArgumentException whose text begins "The expression 'x => x.Label' does not name a known property of Demo.Shape." and whose ParamName is "property".

The direct case is simpler. shape.GetValue((NProperty)null) gives a NullReferenceException under the present lines, and an ArgumentNullException with ParamName "property" under the new ones. SetValue(null property, 5) and UnsetValue(null property) change in the same way. In each of them the check sits before the only call, so nothing has been written or cleared when the exception leaves the method.

I considered letting the lambda form return false when no property is found. It is tempting for a method whose name is a question, but it would be a wrong answer: false says that the property exists and has no value, while the real situation is that the question makes no sense for this type. A mistaken lambda would then pass silently through every condition that uses it. An exception keeps this a failure, as it is today, and only makes it readable.

Another option is to pass true to GetProperty and let the lookup complain. It would be shorter, but I would be relying on an exception type and a text that I have not confirmed, and they might not mention the expression. Keeping the lookup call as it is and testing its result leaves the resolving behaviour untouched and puts the message under the control of this method, which has both the expression and the type at hand.

If I only guarded the NProperty overload, the lambda form would technically be covered too, since it delegates there. The result would mislead, though: the caller would be told that property is null after passing a perfectly good lambda. So the lambda form needs its own two checks, one for a null expression before the lookup and one for an empty result after it. The first also ensures that the message is only ever built from a real expression.

For the exception types I take ArgumentNullException for null and ArgumentException for the lambda that resolves to nothing. The former derives from the latter, so a caller of the lambda form can catch both with one handler. Both types live in System, which is already imported, so no new using is needed. I write the parameter name as a string literal, which works with any compiler version the project may be built with.

I keep the guards inline instead of moving them into a shared private method. Each is a single condition with a single throw, and with an inline guard the top of the stack trace is the accessor that was called. I also leave a null @this alone: these methods simply pass the object on to the property, and how that is answered is not part of this problem. When the property is null as well, the property is what gets reported.

The visible difference is limited to calls that fail already. Code that catches NullReferenceException around these accessors would no longer catch the failure; that would be an odd thing to depend on, but it is the one compatibility point worth checking among callers. With a non-null property, each accessor makes the same call with the same arguments and returns the same result. The comments need to follow as well: the header has to name the exception to its delegation rule, and the remark on GetValue should say what happens on null.

A test should call each of the four NProperty overloads with a null property and assert ArgumentNullException with ParamName "property". For the lambda form it should cover a null expression, and a lambda on a member that the lookup does not know, asserting ArgumentException exactly, and that the message contains both the lambda text and the type name. One more test with a resolvable lambda should confirm that its result equals that of the NProperty overload for the same property, both when a value is set and when it is not.

@@ -3,9 +3,11 @@
  * classes, cloning, deletion, ancestor search, style classes, property values and collections.
  * Nearly every method is a single call that passes the object on to NUtils, NProperty, NCollection
  * or a given NProperty, so results and failures on unknown names or null arguments come from those
- * helpers. The class holds no state, and the methods need no particular call order. The
- * expression-based HasValue is the only method that does more than one step: it resolves an
- * NProperty and then reuses the NProperty overload.
+ * helpers. The one exception is the property argument of the methods that call an NProperty
+ * directly: a null there is rejected here with an ArgumentNullException. The class holds no state,
+ * and the methods need no particular call order. The expression-based HasValue is the only method
+ * that does more than one step: it resolves an NProperty, throws an ArgumentException when the
+ * lambda does not lead to one, and then reuses the NProperty overload.
  */
 using System;
 using System.Collections;
@@ -125,27 +127,60 @@
         }
 
         /// <summary>
-        /// The overloads that take an NProperty call it directly, so the property argument must not
-        /// be null.
-        /// </summary>
+        /// The overloads that take an NProperty call it directly, so they check the property
+        /// argument themselves and do not accept null.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The property is null.</exception>
         public static object GetValue(this FNObject @this, NProperty property)
         {
+            if (property == null)
+            {
+                throw new ArgumentNullException("property");
+            }
+
             return property.GetValue(@this);
         }
 
+        /// <summary>
+        /// A null property is an error here, not a property without a value, so the method never
+        /// answers false for it.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The property is null.</exception>
         public static bool HasValue(this FNObject @this, NProperty property)
         {
+            if (property == null)
+            {
+                throw new ArgumentNullException("property");
+            }
+
             return property.HasValue(@this);
         }
 
         /// <summary>
         /// The lambda names the property in a type-checked way, for example x =&gt; x.Name. The
-        /// NProperty found for it is then checked through the overload above.
-        /// </summary>
+        /// NProperty found for it is then checked through the overload above. A lambda can compile
+        /// and still name a member that is no NProperty; that is reported as an error, because
+        /// false would wrongly say that the property exists and has no value.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The lambda is null.</exception>
+        /// <exception cref="ArgumentException">The lambda does not resolve to an NProperty.</exception>
         public static bool HasValue<NStructureType, TPropertyType>(this NStructureType @this, Expression<Func<NStructureType, TPropertyType>> property)
             where NStructureType : FNObject
         {
+            if (property == null)
+            {
+                throw new ArgumentNullException("property");
+            }
+
             NProperty p = nstructureof<NStructureType>.GetProperty<TPropertyType>(property, false);
+            if (p == null)
+            {
+                throw new ArgumentException(
+                    string.Format("The expression '{0}' does not name a known property of {1}.",
+                                  property, typeof(NStructureType)),
+                    "property");
+            }
+
             return @this.HasValue(p);
         }
 
@@ -154,13 +189,31 @@
             NProperty.SetValue(@this, propertyName, value);
         }
 
+        /// <summary>
+        /// Only the property is checked here; the value is passed on as it is, null included.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The property is null.</exception>
         public static void SetValue(this FNObject @this, NProperty property, object value)
         {
+            if (property == null)
+            {
+                throw new ArgumentNullException("property");
+            }
+
             property.SetValue(@this, value);
         }
         
+        /// <summary>
+        /// A null property is rejected before anything is unset.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The property is null.</exception>
         public static void UnsetValue(this FNObject @this, NProperty property)
         {
+            if (property == null)
+            {
+                throw new ArgumentNullException("property");
+            }
+
             property.UnsetValue(@this);
         }
 
